The four arrow buttons on the customer browser stay clickable even when there is nowhere to go. On the last customer, Next and Last still look usable and do nothing when pressed. First and Previous do the same on the first customer, and with an empty table all four are dead. The user cannot tell an end of the list from a broken button. Each arrow should be available only while there is a customer in its direction, from the moment the control appears and however the current row or the number of rows changes.

The constructor ends by binding the four text boxes to the customers table, and nothing there looks at where the current row stands. The Next handler adds one to Position on the manager returned by BindingContext[customersTable]. Its comment says what happens at the end: the currency manager clamps Position to the last row, and Previous likewise stops at row 0. The data is therefore safe, but the clamp is silent. The button accepts the click, the text boxes keep their contents, and the user learns nothing.

The cause is that the manager knows the boundary and the buttons are never told about it. Everything needed is already available: Position and Count on that manager say whether a row exists before or after the current one. Two answers are enough for four buttons, because First and Previous share one condition, and Next and Last share the other.

The obvious small fix is to refresh the buttons at the end of each click handler. I decide against it because clicks are not the only way the row can move. The report component is given the same BindingContext, so it could probably move the row as well, and rows could be added or removed without any arrow being pressed. Listening to the currency manager covers all of these from one place and leaves the statements that move the row alone. PositionChanged covers a move to another row. ItemChanged is needed as well, because a row appended after the current one changes Count while Position stays put, and Next then has to come back to life.

The subscription belongs after the text boxes are bound. By then the table has been filled, as the bindings to its columns require, so no event is due to announce the starting row. The constructor therefore has to set the first state itself; otherwise First and Previous would look available on row 0 until the user moved. The cast to CurrencyManager is sound, since the source is a DataTable and the platform serves list sources with that class, and ItemChanged is only declared there.

Take a table of three customers with the current row at Position 2. Today Next asks for 3, the manager holds it at 2, and the button still invites another click. With the new conditions, 2 > 0 is true and 2 < 2 is false, so First and Previous are enabled while Next and Last are disabled. At Position 1 both conditions hold and all four are enabled. At Position 0 only Next and Last remain.

The small tables come out right without special cases. With one customer, Position is 0 and Count is 1, so 0 > 0 and 0 < 0 both fail and every arrow is disabled. With no customers the manager reports Position -1 and Count 0, so -1 > 0 and -1 < -1 fail too. If a customer is then added, the manager's events bring the state up to date.

One side effect needs care. Windows Forms moves the focus on when a focused button is disabled, so a keyboard user who reaches an end finds the focus on another control. I set Last and Next before Previous and First. That way Next is already enabled when Previous or First gives up the focus on row 0, and the focus can land on Next rather than skipping past it. The comment in the Next handler also has to say that the button is normally disabled on the last row, with the clamp remaining as a backstop. The main form creates this control with its parameterless constructor and runs its report through the Report property; neither needs to change.

A test should pin down the enabled state of the four buttons right after construction, on a middle row and on the last row. It should also cover tables with one row and with none. The most valuable case appends a row while the last one is current and checks that Next and Last become enabled without any click, since that is what a fix confined to the click handlers would miss.

@@ -1,9 +1,10 @@
 /*
  * Fills a single Customers table from an OLE DB query and binds four read-only text boxes to its
  * CustNo, Company, City and Phone columns. The arrow buttons move the current row through this
- * control's BindingContext, and the text boxes follow that row. xlReport is given the same
- * BindingContext. The Template and Report buttons open the template or build the report from the
- * one Customers datasource, which names no range.
+ * control's BindingContext, and the text boxes follow that row. An arrow button is enabled only
+ * while there is a row in its direction. xlReport is given the same BindingContext. The Template
+ * and Report buttons open the template or build the report from the one Customers datasource,
+ * which names no range.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,14 @@
 			companyTextBox.DataBindings.Add(companyBind);
 			cityTextBox.DataBindings.Add(cityBind);
 			phoneTextBox.DataBindings.Add(phoneBind);
+
+			// The arrow buttons follow the same currency manager. PositionChanged reports a move to
+			// another row, and ItemChanged reports rows added to or removed from the table.
+			CurrencyManager customersManager = (CurrencyManager)this.BindingContext[customersTable];
+			customersManager.PositionChanged += new System.EventHandler(this.customersManager_PositionChanged);
+			customersManager.ItemChanged += new System.Windows.Forms.ItemChangedEventHandler(this.customersManager_ItemChanged);
+			// The table is already filled, so no event announces the starting row.
+			UpdateNavigation();
 		}
 
 		/// <summary> 
@@ -364,6 +373,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each arrow button only while the table has a row in its direction.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			BindingManagerBase manager = this.BindingContext[customersTable];
+			// An empty table gives Position -1 and Count 0, so both conditions are false.
+			bool hasPrevious = manager.Position > 0;
+			bool hasNext = manager.Position < manager.Count - 1;
+
+			// A focused button passes the focus on when it is disabled. Next is set before Previous
+			// and First, so that it can take the focus from them on the first row.
+			lastButton.Enabled = hasNext;
+			nextButton.Enabled = hasNext;
+			previousButton.Enabled = hasPrevious;
+			firstButton.Enabled = hasPrevious;
+		}
+
+		private void customersManager_PositionChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigation();
+		}
+
+		private void customersManager_ItemChanged(object sender, System.Windows.Forms.ItemChangedEventArgs e)
+		{
+			UpdateNavigation();
+		}
+
 		private void firstButton_Click(object sender, System.EventArgs e)
 		{
 			// BindingContext[customersTable] is the currency manager shared with the four bound
@@ -373,8 +410,8 @@
 
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
-			// The currency manager clamps Position to the last row, so Next on the last record
-			// leaves it there. Previous likewise stops at row 0.
+			// UpdateNavigation disables Next on the last record and Previous on the first. The
+			// currency manager also clamps Position to the last row and to row 0.
 			this.BindingContext[customersTable].Position += 1;
 		}
 
